In the insufficient sheets dialog, the expand-all checkbox ignores groups that the user opens or closes by hand. If every group has been closed individually, the box still shows a tick, and the first click or F5 press does nothing visible; a second is needed to open them.

The checkbox should be ticked exactly when all groups are open. Using it from a mixed state should therefore open everything first. Opening or closing one group must not affect the others, nor the remembered choice for later dialogs, which only the checkbox or F5 may change.

The checkbox starts from `sExpandAll`, and each expander is created with `IsExpanded = sExpandAll`, so the two agree when the dialog opens. After that the link runs one way only. The `IsCheckedChanged` handler copies the box into `sExpandAll` and pushes that value onto every expander, but nothing listens to the expanders themselves. As soon as the user clicks a group header, the box may be describing a state that no longer exists.

Take a dialog with three groups and `sExpandAll` true. The user closes all three by hand, and the box is still ticked. Pressing F5 flips it to false, the handler assigns `IsExpanded = false` to three expanders that are already closed, and nothing moves on screen. Only the second press makes the value true and opens them. With the new lines, closing the first group unticks the box, closing the other two leaves it unticked, and the first F5 press ticks it and opens all three.

The mixed state is the other case to settle. With three groups open and one then closed by hand, the box is still ticked today, so one click closes the remaining two. Under the new rule the box is already unticked at that point, so one click opens the closed group and a second click closes everything. That is a visible change in behaviour, but it follows from what the label says: a ticked expand-all box should mean that all groups are expanded, and this one does not.

I considered leaving the box alone and making the toggle smarter, for instance by having F5 look at the expanders and choose a direction. That would leave the tick itself wrong, and a mouse click on the box would still go through the plain flip. Keeping the box truthful repairs both routes at once, since the field comment already says that `KeyWatch` only flips the checkbox and the change handler does the work. A third, indeterminate state would be more expressive, but `IsChecked` is assigned straight to a bool here, so the control probably has no such state.

To work out the tick I need the set of expanders. The present handler finds them by walking `Panel` to the first `Border`, then to its `ScrollViewer` and the `DockPanel` inside, and its own comment admits that a change in nesting would make it silently do nothing. Repeating that walk for the reverse direction would double the fragility. I would rather record each expander in `mExpanders` as it is created and let both directions use that list, which makes the walk unnecessary.

Two-way linking brings the usual danger of feedback. When the box is unticked because one group was closed, its change event fires, and the present handler would then close every other group. In the opposite direction, opening three closed groups in a loop raises `Expanded` after the first one, while the other two are still closed, so a naive recount would untick the box halfway through. A single flag, `mSyncing`, covers both: it is set while either side is being updated from the other, and both methods return at once if it is set. This relies on the events being raised synchronously. That holds for the WPF expander events and is probably true of the checkbox event too, which is worth confirming.

The remembered choice needs care as well. `sExpandAll` is shared by all instances, and its comment says it is written whenever the checkbox changes. If that stayed literally true, closing one group by hand would make later dialogs open fully collapsed, which nobody asked for by closing one group. Because `ApplyExpandAll` returns before touching `sExpandAll` while `mSyncing` is set, a tick that merely follows the groups is not stored. Only a click on the box or F5 writes the field, so a hand-closed group has no more influence on the next dialog than it has now.

The subscription order matters slightly. `IsExpanded` is given its starting value in the object initializer, and I attach `Expanded` and `Collapsed` afterwards, so building the dialog does not trigger any recount. A half-filled `mExpanders` is therefore never consulted. An empty list is harmless too: with no expanders there is no event to start a recount, so the box keeps its starting value.

The comments have to follow the behaviour. The file header describes the checkbox as a one-way control, the `sExpandAll` summary says every change is stored, and the `mExpandAllCB` summary gives `KeyWatch` as the only reason for the field. All three would be misleading afterwards, so I bring them into line. The remark that F5 toggles the checkbox and thereby triggers its handler remains correct.

A test should build the dialog with at least two groups and pin four things. Closing one group unticks the box and leaves the other open. Reopening it ticks the box again. Toggling the box from a mixed state opens everything and leaves it ticked. And after a group is closed by hand with the choice set to true, a newly built dialog still starts with all groups open. The single-group case deserves its own check, because there one hand click is enough to produce today's dead first key press.

@@ -4,8 +4,10 @@
  * copies, and whose body is a two-column grid of layout names and copy counts. Sheets are loaded
  * once for all distinct RM values, and each group then looks up its own sheet by ID. A checkbox,
  * which F5 also toggles, opens or closes every expander and stores the choice in a static field,
- * so later dialogs open the same way. Run shows the dialog, clears Hub.Selection and returns true
- * unless the dialog was cancelled.
+ * so later dialogs open the same way. When single expanders are opened or closed by hand, the
+ * checkbox follows: it is ticked only while all of them are open, and the stored choice stays as
+ * it is. Run shows the dialog, clears Hub.Selection and returns true unless the dialog was
+ * cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +26,26 @@
 [PStatic] public class InsufficientSheetsDlg : PXWindow {
 	/// <summary>
 	/// Shared by all instances: read when the checkbox and each expander are created, and written
-	/// whenever the checkbox changes.
+	/// when the user changes the checkbox, but not when the checkbox merely follows the expanders.
 	/// </summary>
 	[PStatic] static bool sExpandAll = true;
 
 	/// <summary>
-	/// Kept so KeyWatch can flip the checkbox; the checkbox's change handler does the actual
-	/// expanding.
+	/// Kept so KeyWatch can flip the checkbox and SyncExpandAll can update it; the checkbox's
+	/// change handler does the actual expanding.
 	/// </summary>
 	PXCheckBox mExpandAllCB;
+
+	/// <summary>
+	/// The expanders of all sheet groups, in the order they are created.
+	/// </summary>
+	readonly List<Expander> mExpanders = new();
+
+	/// <summary>
+	/// True while the checkbox is updated from the expanders or the other way round, so that the
+	/// events raised by one side do not feed back into the other.
+	/// </summary>
+	bool mSyncing;
 
 	public InsufficientSheetsDlg(List<Layout> lyts) {
 		WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
@@ -59,15 +72,7 @@
 
 		mainDock.Add(cbExpandAll, Dock.Top);
 
-		cbExpandAll.IsCheckedChanged += (s, e) => {
-			sExpandAll = cbExpandAll.IsChecked;
-
-			// Finds the expanders by walking Panel: the first Border, then its ScrollViewer, then
-			// the DockPanel inside it. If that nesting changes, the pattern fails to match and no
-			// expander changes.
-			if (Panel.Children.OfType<Border>().FirstOrDefault()?.Child is ScrollViewer { Content: DockPanel stack })
-				stack.Children.OfType<Expander>().ForEach(x => x.IsExpanded = sExpandAll);
-		};
+		cbExpandAll.IsCheckedChanged += (s, e) => ApplyExpandAll();
 
 		// main border
 		Border mainBorder = new Border {
@@ -99,6 +104,11 @@
 			header.Add(Markdown.Render(XLator.XL(Str.TotalLayoutQty, copiesTot) ?? "").SetMargin(2, 0, 5, 0).Set(HorizontalAlignment.Right), Dock.Right); // total layout qty content
 
 			var expander = new Expander { Header = header, IsExpanded = sExpandAll }.SetMargin(0, 5, 0, 0);
+
+			// Attached after IsExpanded has its starting value, so building the dialog raises nothing.
+			expander.Expanded += (s, e) => SyncExpandAll();
+			expander.Collapsed += (s, e) => SyncExpandAll();
+			mExpanders.Add(expander);
 
 			var content = new DockPanel(); // nest info content
 
@@ -170,6 +180,33 @@
 	}
 
 	/// <summary>
+	/// Stores the user's checkbox choice and opens or closes every expander to match.
+	/// </summary>
+	void ApplyExpandAll() {
+		if (mSyncing)
+			return;
+
+		sExpandAll = mExpandAllCB.IsChecked;
+
+		mSyncing = true;
+		mExpanders.ForEach(x => x.IsExpanded = sExpandAll);
+		mSyncing = false;
+	}
+
+	/// <summary>
+	/// Ticks the checkbox if all expanders are open and unticks it otherwise, without changing any
+	/// expander or the stored choice.
+	/// </summary>
+	void SyncExpandAll() {
+		if (mSyncing)
+			return;
+
+		mSyncing = true;
+		mExpandAllCB.IsChecked = mExpanders.All(x => x.IsExpanded);
+		mSyncing = false;
+	}
+
+	/// <summary>
 	/// F5 toggles the expand-all checkbox, which triggers its change handler; all other keys go to
 	/// the base handler.
 	/// </summary>
